The game tests check each end of the dog's journey but never the whole trip. Finishing the customizer is only checked by reading the save files, so nothing shows that the game then draws the dog in the colours and name just chosen. Erasing data is only checked through the files too, so nothing shows that the next Play starts over with a white, nameless dog. Add cases for both round trips. Also check that Finish turns on once a name is typed, since today only the off state is checked.

The file drives the game through typed commands and checks the results one scene at a time. FinishSavesTheDogAndOpensTheGame slides R1 to 0.5, names the dog Rex, clicks Finish and then compares the three save files with strings. TheGameShowsTheDogInItsSavedColoursAndName goes the other way. It writes the files by hand, opens the game with OpenGame and checks the seven materials and the DogName text. Each half is covered, but no test links them. If the customizer wrote a value the game read back differently, both tests would still pass. That could be a channel order that only matches the hand-written Colours string, or a float format that reads back wrong.

Erasing data has the same gap. EraseDataResetsTheSavesAndSaysSo checks that the files hold an empty name, nine ones and state 0, and that DataReset shows. It never goes on to click Play, and Play is where the reset matters to a player. The customizer should open again with white sliders, an empty name field and a plain dog.

The third gap is small. FinishCannotBePressedWhileTheNameIsEmpty types Rex and then an empty string, and asserts that Finish is not interactable. It never checks that Finish became interactable while the name was Rex. A Finish button that is always off would pass that test, and FinishSavesTheDogAndOpensTheGame would still catch it, but only indirectly through the scene name. One Assert.True between the two typings pins it down where it belongs.

The new cases reuse two expressions that already appear inline. The first is the slider string that TheCustomizerShowsTheSavedColoursAndName builds by walking R1, G1, B1, R2 and so on. The second is the seven-colour pattern first, second, third, plain, plain, third, second. That pattern appears twice today and would appear twice more. I am turning both into small static helpers beside DogColours, called Sliders and Materials, and moving the comment about the material order onto Materials. That keeps the pattern written down once. The existing tests then assert exactly what they did before, through the helper. The comment in the slider test still says that untouched channels stay at 1, because that part is about that test's colours and not about the pattern.

I could fold the round trip into FinishSavesTheDogAndOpensTheGame as extra asserts. But that test is about the files, and a separate Fact gives a clearer failure when the game and customizer disagree. The file already keeps each behaviour in its own test. For the erase case I could call Host.Start again before Play, as PlayOpensTheCustomizer does. But OpenGame writes the state and clicks Play without restarting, so Play reads the state when clicked. A straight run of "click Settings", "click EraseData", "click Close", "click Play" is the path a player takes and needs no restart.

Here are example values for the round trip. The test slides R1 to 0.5, G2 to 0.2 and B3 to 0.3, names the dog Rex and clicks Finish. The colours file should then read 0.5, 1, 1, 1, 0.2, 1, 1, 1, 0.3, one value to a line. The game should build first as (0.5, 1, 1), second as (1, 0.2, 1) and third as (1, 1, 0.3). The materials are then those three, then Plain twice, then third and second, and DogName reads "Rex". Each value touches a different colour and a different channel, so a swap of colours or of channels would show up as a mismatch. 0.2 matters because it is not exact in binary. It checks that the value written and the value read back agree as floats, just as the existing Colours test does with 0.1f.

For erase, the test writes "Rex\n", Colours and a state of "1\n", then erases and clicks Play. Today no test follows that path. With the new case, the loaded scene must be Customization. Sliders must give exactly Ones, the string of nine "1\n" lines. This works because a slider value of 1 prints as "1", which is how TheCustomizerShowsTheSavedColoursAndName already reads Colours back. NameInput must be empty, Finish must be off, and the dog must be Plain in all seven materials, which Materials(Plain, Plain, Plain) expresses.

One edge case is which "Dog" the helpers find after a scene change. Object takes the first object with that name. The existing game tests already read "Dog" right after Play loads the game. The constructor's comment says a load replaces the scene's objects. So after Finish, the lookup probably reaches the game's dog and not the customizer's, and the round-trip test relies on that in the same way OpenGame does. The erase test stays on the menu until Play, so the dog it reads is the customizer's.

Nothing here loosens an existing check. The two tests that switch to Materials compare the same arrays, and the slider test compares the same concatenated string. The constants Ones, Colours and Plain keep their values. Every command the new cases use, click, slide and type, already appears elsewhere in the file in the same form. So the host needs nothing new, and the new checks exercise only behaviour the game is meant to have already.

@@ -47,6 +47,10 @@
     static bool Shown(string name) => Object(name).activeInHierarchy;
     static Vector3 At(string name) => Object(name).transform.position;
     static Color[] DogColours() => Get<Renderer>("Dog").materials.Select(m => m.color).ToArray();
+    // The seven materials take the colours first, second, third, plain, plain, third, second.
+    static Color[] Materials(Color first, Color second, Color third) => new[] { first, second, third, Plain, Plain, third, second };
+    // The sliders read R1, G1, B1, R2 and so on, in the colours file's order, one value to a line.
+    static string Sliders() => string.Concat("123".SelectMany(i => "RGB", (i, c) => Get<Slider>(c + "" + i).value + "\n"));
 
     // The save files at the scripts' paths: name, colours and saved state
     static void Write(string file, string text) => File.WriteAllText(Application.persistentDataPath + "\\SaveData\\" + file, text);
@@ -120,6 +124,22 @@
     }
 
     [Fact]
+    public void AfterEraseDataPlayOpensAFreshCustomizer()
+    {
+        Write("dog_name.txt", "Rex\n");
+        Write("dog_colors.txt", Colours);
+        Write("general_save.txt", "1\n");
+        // The erased state of 0 sends Play back to the customizer, with white sliders, no name and
+        // a plain dog.
+        Play("click Settings", "click EraseData", "click Close", "click Play");
+        Assert.Equal("Customization", SceneManager.loadedScene);
+        Assert.Equal(Ones, Sliders());
+        Assert.Equal("", Get<InputField>("NameInput").text);
+        Assert.False(Get<Button>("Finish").interactable);
+        Assert.Equal(Materials(Plain, Plain, Plain), DogColours());
+    }
+
+    [Fact]
     public void QuitAsksTheGameToQuit()
     {
         Play("click Quit");
@@ -139,8 +159,7 @@
         Write("dog_colors.txt", Colours);
         Write("dog_name.txt", "Rex\n");
         Play("click Play");
-        // This reads R1, G1, B1, R2 and so on, in the file's order, one value to a line.
-        Assert.Equal(Colours, string.Concat("123".SelectMany(i => "RGB", (i, c) => Get<Slider>(c + "" + i).value + "\n")));
+        Assert.Equal(Colours, Sliders());
         Assert.Equal("Rex", Get<InputField>("NameInput").text);
     }
 
@@ -150,9 +169,8 @@
         Play("click Play", "slide R1 0.1", "slide G2 0.2", "slide B3 0.3", "click Name", "type NameInput Rex");
         Color first = new Color(0.1f, 1, 1), second = new Color(1, 0.2f, 1), third = new Color(1, 1, 0.3f);
         Assert.Equal(new[] { first, second, third }, new[] { "Preview1", "Preview2", "Preview3" }.Select(p => Get<Image>(p).color));
-        // The seven materials take the colours first, second, third, plain, plain, third, second,
-        // and untouched channels stay at 1.
-        Assert.Equal(new[] { first, second, third, Plain, Plain, third, second }, DogColours());
+        // Untouched channels stay at 1.
+        Assert.Equal(Materials(first, second, third), DogColours());
         Assert.Equal("Rex", Get<Text>("NameText").text);
     }
 
@@ -180,19 +198,34 @@
     {
         Play("click Play", "click Finish");
         Assert.Equal("Customization", SceneManager.loadedScene);
-        // Typing with no text empties the field, which must turn Finish off again.
-        Play("click Name", "type NameInput Rex", "type NameInput");
+        // A name turns Finish on, and typing with no text empties the field, which must turn Finish
+        // off again.
+        Play("click Name", "type NameInput Rex");
+        Assert.True(Get<Button>("Finish").interactable);
+        Play("type NameInput");
         Assert.False(Get<Button>("Finish").interactable);
     }
 
     [Fact]
+    public void TheFinishedDogAppearsInTheGameAsCustomized()
+    {
+        // Each slider moves a different colour and channel, so a swap on the way through the save
+        // files would show.
+        Play("click Play", "slide R1 0.5", "slide G2 0.2", "slide B3 0.3", "click Name", "type NameInput Rex", "click Finish");
+        Assert.Equal("Game", SceneManager.loadedScene);
+        Color first = new Color(0.5f, 1, 1), second = new Color(1, 0.2f, 1), third = new Color(1, 1, 0.3f);
+        Assert.Equal(Materials(first, second, third), DogColours());
+        Assert.Equal("Rex", Get<Text>("DogName").text);
+    }
+
+    [Fact]
     public void TheGameShowsTheDogInItsSavedColoursAndName()
     {
         Write("dog_colors.txt", Colours);
         Write("dog_name.txt", "Rex\n");
         OpenGame();
         Color first = new Color(0.1f, 0.2f, 0.3f), second = new Color(0.4f, 0.5f, 0.6f), third = new Color(0.7f, 0.8f, 0.9f);
-        Assert.Equal(new[] { first, second, third, Plain, Plain, third, second }, DogColours());
+        Assert.Equal(Materials(first, second, third), DogColours());
         Assert.Equal("Rex", Get<Text>("DogName").text);
     }
 
